The seller's order list only ever shows the newest 200 sub-orders, so a seller with more has no way to reach older ones, and nothing lets them see just the orders still waiting to be shipped, even though the dashboard counts those. Let the list be paged and narrowed through the query string with `page`, `status` and `pending`, where `pending=true` matches the dashboard count. The page should also receive the active filter, the totals and a count per status. Saving a tracking code should return to the same filtered page when those values are submitted. Opening the list without parameters must keep showing the newest 200.

The `Orders` action takes nothing but a cancellation token. It loads the approved seller, filters `SellerOrders` by `SellerId`, orders by `Id` descending and ends with `Take(200)`. That is a hard ceiling rather than a page size, because there is no matching `Skip` and no input that could move the window. The page also gets no total, so it cannot even tell the seller that something has been cut off.

A concrete case makes the gap plain. A seller with 450 sub-orders opens the list and gets the 200 with the highest ids. The other 250 never come back from this action, whatever is put in the address. If one of them still needs a tracking code, this list offers no row to enter it against.

The second half of the need comes from the dashboard. `Index` computes `ViewBag.PendingShipments` from sub-orders whose status is `Paid` and whose parent order has `PaidUtc` set. A seller who reads that number naturally wants to see those exact orders, yet the list mixes every status together. A pending order older than the newest 200 is counted on the dashboard and absent from the list, which makes the two pages look as if they disagree.

I want to solve both with query parameters on the existing action: an optional `status`, a `pending` switch and a `page`. A separate action for pending shipments would repeat the seller check, the includes and the ordering for a list that differs only by one condition. Simply raising the 200 would postpone the problem while making every visit heavier, since each row also brings its items and its parent order.

The dashboard's notion of pending is narrower than a status, because `Paid` alone says nothing about `PaidUtc` on the parent. So `pending=true` has to apply both conditions, not act as a synonym for `status=Paid`. I keep it separate from `status` for that reason. The condition then stands in two places, so the comment in `Index` should say that the list and the counter have to change together.

If both filters are given, they combine. `status=Paid&pending=true` gives the pending set, and any other status together with `pending=true` gives an empty list, which is the honest answer to a contradictory question. Picking a winner silently would be harder to explain. A status text that does not name a known value most likely binds to null and shows the unfiltered list; I expect that from ordinary model binding, and it is worth confirming once.

The page size stays at 200, moved into a named constant. With no parameters, `status` is null, `pending` is false and `page` is 1, so the query skips zero rows and takes 200 in the same descending order. The model handed to the view is still the list of sub-orders, so the existing page keeps rendering from the same data. A smaller page would be kinder to the browser, but it would change what sellers see today without being asked for.

For the page number I clamp at both ends, after counting the filtered rows. With 450 rows the last page is (450 + 199) / 200, which is 3 in integer arithmetic. `page=3` skips 400 and returns the remaining 50, `page=0` becomes 1 and `page=9` becomes 3. With no rows at all the formula gives 0, and the `Math.Max` lifts it to 1, so the range given to `Math.Clamp` is always valid. Clamping before the multiplication also means an absurdly large page number cannot overflow the skip value.

The upper clamp matters because of what happens after shipping. Suppose 201 sub-orders are pending and the seller is on page 2, which holds one row. Entering its tracking code probably moves it out of `Paid`, leaving 200, and the last page is now (200 + 199) / 200, or 1. Without the upper bound the seller would come back to an empty page 2; with it they land on page 1 and still have work in front of them.

`SetTracking` currently finishes with a plain redirect to `Orders` on success and on failure alike. Once the list can be filtered, that throws the seller back to the unfiltered first page after every code, which is tiresome for anyone working through a queue. So it should accept the same three values and hand them to the redirect. They only shape the return address; the call to the order service keeps the arguments it has.

A small private helper builds that redirect. Values at their defaults become null, and null route values are left out of the generated address, so a form that sends none of the three still leads to the bare list address as it does now. It takes the values as submitted and does not validate the page, because `Orders` clamps it on arrival and a second check would need its own count.

The view needs to know where it stands, so the action puts the filter, the clamped page, the page size and the filtered total in `ViewBag`, next to a count per status. Those counts are taken before any filter, so a row of filter links keeps its numbers whichever one is active. The cost is two more small queries per visit, a grouped count and a filtered count, both scoped to the one seller. The markup will still need links and hidden form fields to offer all this by click; until then the parameters work from the address.

On compatibility, the new parameters are all nullable or have defaults, so existing links and forms need not send them. The C# signatures do change, with the token moving behind the new parameters as the last one. The tests I know of drive this controller through `AddProduct` and `EditProduct`, which are untouched. Both order actions are probably reached only through routing, but a quick search for direct calls is still sensible.

A test should seed more than 200 sub-orders for one seller and pin that the bare list returns the newest 200, that page 2 continues without a gap or repeat, and that pages 0 and 9 clamp to the first and last. Another should include a `Paid` sub-order whose parent has no `PaidUtc` and assert that `pending=true` leaves it out while `status=Paid` keeps it. A second seller's orders should affect neither rows nor counts. Finally, `SetTracking` should return the submitted filter in its redirect on success and on error, and no values when none were sent.

@@ -35,6 +35,11 @@
     private readonly SellerFinanceService _finance;
     private readonly CatalogCache _catalogCache;
 
+    /// <summary>
+    /// The number of sub-orders on one page of the Orders list.
+    /// </summary>
+    private const int OrdersPageSize = 200;
+
     public SellerController(
         ShopDbContext db,
         SellerService sellers,
@@ -72,7 +77,8 @@
         // sales yet.
         ViewBag.OrderCount = income?.OrderCount ?? 0;
         // A shipment counts as pending only when the sub-order is Paid and its parent order also
-        // has PaidUtc set.
+        // has PaidUtc set. Orders applies the same condition for pending=true, so this counter and
+        // that list must change together.
         ViewBag.PendingShipments = await _db.SellerOrders.CountAsync(
             s => s.SellerId == seller.Id && s.Status == SellerOrderStatus.Paid && s.Order.PaidUtc != null, ct);
         ViewBag.TotalSales = income?.PayoutAmount ?? 0m;
@@ -365,29 +371,76 @@
         return RedirectToAction(nameof(Products));
     }
 
-    public async Task<IActionResult> Orders(CancellationToken ct)
-    {
-        var seller = await RequireApprovedAsync(ct);
-        if (seller is null) return RedirectToAction(nameof(Register));
-
-        // Only the newest 200 sub-orders by id are loaded, together with their items and the
-        // parent order.
-        var orders = await _db.SellerOrders.AsNoTracking().Where(s => s.SellerId == seller.Id)
+    /// <summary>
+    /// Lists this seller's sub-orders, newest first, one page at a time. A status narrows the list
+    /// to that status, and pending=true keeps only the sub-orders that the dashboard counts as
+    /// waiting for shipment. When both are given, both apply.
+    /// </summary>
+    public async Task<IActionResult> Orders(
+        SellerOrderStatus? status,
+        bool pending = false,
+        int page = 1,
+        CancellationToken ct = default)
+    {
+        var seller = await RequireApprovedAsync(ct);
+        if (seller is null) return RedirectToAction(nameof(Register));
+
+        var mine = _db.SellerOrders.AsNoTracking().Where(s => s.SellerId == seller.Id);
+
+        // The counts per status are taken before any filter, so they stay the same whichever
+        // filter is active. A status without sub-orders has no entry.
+        var statusCounts = await mine.GroupBy(s => s.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Status, x => x.Count, ct);
+
+        var filtered = mine;
+        if (status is { } wanted)
+            filtered = filtered.Where(s => s.Status == wanted);
+        // This is the condition behind PendingShipments in Index, which is narrower than
+        // status=Paid alone.
+        if (pending)
+            filtered = filtered.Where(s => s.Status == SellerOrderStatus.Paid && s.Order.PaidUtc != null);
+
+        // The page is clamped at both ends. The upper bound matters when shipping the last order
+        // of a filtered page leaves that page empty.
+        var total = await filtered.CountAsync(ct);
+        var lastPage = Math.Max(1, (total + OrdersPageSize - 1) / OrdersPageSize);
+        page = Math.Clamp(page, 1, lastPage);
+
+        // Only one page of sub-orders is loaded, together with their items and the parent order.
+        var orders = await filtered
             .Include(s => s.Items).Include(s => s.Order)
-            .OrderByDescending(s => s.Id).Take(200).ToListAsync(ct);
+            .OrderByDescending(s => s.Id)
+            .Skip((page - 1) * OrdersPageSize).Take(OrdersPageSize).ToListAsync(ct);
+
+        ViewBag.OrderStatus = status;
+        ViewBag.OrderPending = pending;
+        ViewBag.OrderPage = page;
+        ViewBag.OrderPageSize = OrdersPageSize;
+        ViewBag.OrderTotalCount = total;
+        ViewBag.OrderStatusCounts = statusCounts;
         return View(orders);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> SetTracking(long id, string? trackingCode, string? carrier, CancellationToken ct)
+    public async Task<IActionResult> SetTracking(
+        long id,
+        string? trackingCode,
+        string? carrier,
+        SellerOrderStatus? status,
+        bool pending = false,
+        int page = 1,
+        CancellationToken ct = default)
     {
         // Only the current user id and the sub-order id are passed, so the service resolves the
         // seller and owner itself.
         var (ok, error) = await _orders.SetTrackingCodeAsync(CurrentUserId!.Value, id, trackingCode, carrier, ct);
         if (ok) Success("کد رهگیری ثبت شد و برای خریدار در valvatra ارسال شد.");
         else Error(error!);
-        return RedirectToAction(nameof(Orders));
+        // status, pending and page only describe the list the seller came from, so that the next
+        // order can be handled from the same place.
+        return RedirectToOrders(status, pending, page);
     }
 
     public async Task<IActionResult> ExportExcel(CancellationToken ct)
@@ -437,4 +490,16 @@
     /// </summary>
     private async Task<Seller?> RequireApprovedAsync(CancellationToken ct)
         => await _sellers.GetApprovedAsync(CurrentUserId!.Value, ct);
+
+    /// <summary>
+    /// Redirects to the Orders list with the given filter and page. Default values become null and
+    /// are left out of the URL. The page is not checked here, because Orders clamps it.
+    /// </summary>
+    private IActionResult RedirectToOrders(SellerOrderStatus? status, bool pending, int page)
+        => RedirectToAction(nameof(Orders), new
+        {
+            status,
+            pending = pending ? true : (bool?)null,
+            page = page > 1 ? page : (int?)null
+        });
 }
